The wind effect can only make one out-and-back pass: it goes out, turns once, then leaves for good. Designers who want a gust to sway around its center have no way to ask for that. Let them set, per object, how many times the wind turns before it leaves, including not at all, and how long it rests after each turn. Objects that set neither must move as they do today. Also, a run restarted while the wind is braking should begin with a full first sweep, not turn around at the center.

The motion is a small state machine run once per frame. After the initial wait the wind speeds up, begins braking when its distance from center reaches MoveRadius, flips direction when the brake has brought it to a stop, and then speeds up the other way. What tells it whether the flip in that sequence has already happened is m_bIsMoveRight, a bool that starts true and becomes false at the flip.

That bool is why a sway is impossible. While it is true, the radius test and the turn are active. Once it is false, the only remaining test is the outer limit at ten times MoveRadius, which is 4.4 with the defaults. Nothing ever sets it back to true during a run, so the second leg is always the exit. The name is misleading as well: with ReverseDir set the first leg goes left while the flag still says right. What it really records is whether the one turn has been spent.

So the natural replacement is a count of finished turns, compared with a public TurnCount that defaults to 1. With that default the comparison is true before the first turn and false after it, exactly the two states the bool has. A value of 2 or more keeps the wind in the swaying branch for longer, and 0 or a negative value sends it straight out from center on the starting side. I prefer counting turns done to storing turns left in Reset, because the other public settings except ReverseDir are read as the frame runs and this one should react in the same way when somebody tunes it in the inspector.

The count alone is not enough, because the radius test only looks at distance. Take a first sweep to the right that comes to rest at 0.7 with MoveRadius at 0.44. After the flip the wind is heading left but is still 0.7 from center, and 0.7 is greater than 0.44. Today that does no harm, since the test is never reached after the turn. With a second turn still to come, the test would fire straight away, the wind would brake before it had gone anywhere, and the turns would be used up out at the edge.

The brake therefore has to apply only to an outward sweep. The sign of the dot product of the offset from center and the move direction answers that. At 0.7 with direction -1 the product is -0.7, so the wind keeps accelerating. Once it has crossed center and reached -0.45, the product is +0.45 and the distance is past the radius, so it brakes there and mirrors the first sweep. I keep the distance test beside the direction test and do not fold the two together, which leaves the original threshold readable.

I accept zero as outward. At the very start of a run the offset is the zero vector, and with MoveRadius set to 0 the present code begins braking on that first moving frame. A strict comparison would delay that by a frame or more for an object that never asked for a sway. With greater-or-equal, the first sweep from center satisfies the direction test throughout, so only the old distance test decides when it brakes.

The rest after a turn can reuse the wait that already stands in front of the movement. The present gate compares m_fWaitNow with WaitTimeBeforeMove and adds TIME_ITERATE while it is short. If a turn sets m_fWaitNow back to zero, and the limit is WaitTimeBeforeMove before the first turn and WaitTimeAtTurn afterwards, the same gate serves both. A second timer would need its own branch and its own line in Reset for nothing. The default rest is 0, and 0 >= 0 holds at once, so the frame after the turn moves just as it does now. A rest of 1.0 holds the wind for about 10 frames, the scale the comment on TIME_ITERATE already gives.

Walking through TurnCount at 2 shows the whole path. Under the present lines the wind goes out to the right, turns, passes through center and stops only on the far left. Under the new ones it goes right and turns, with the count at 1; it goes left past center, brakes beyond 0.44 on that side and turns, with the count at 2; then 2 < 2 is false and it leaves to the right, back through center. An odd count leaves on the side opposite the start and an even one on the starting side, which follows from the flips and needs no extra rule.

Reset has a gap that matters more once there are several turns. It clears the speed, both timers and the bool, but it leaves m_eAccel alone. If a run is reset while the wind brakes, the next run begins in the braking state with a speed of zero. The brake reports a stop immediately, so the wind flips at center and heads the wrong way without a first sweep. A swaying run brakes once per turn, so a reset is more likely to land there. Putting m_eAccel back to speeding up closes it, and a first run is unaffected because eACCEL_PLUS is the enum's zero value.

Reading TurnCount as the frame runs brings one corner with it. If it is lowered while the wind is braking, the wind falls into the exit branch with the brake still on, and it would halt wherever its speed ran out. Setting m_eAccel to speeding up in that branch avoids this. On an ordinary exit after a turn it already has that value, and with no turns allowed it never leaves it, so the assignment changes nothing there.

I leave PlayTime as it is. It counts from the start of the run, and the particle restarts end when it passes, whether the wind is moving or resting. With 5.3 as its default, which is about 54 frames, a long sway will outlast its particles unless the designer raises it. Extending it automatically would take away a setting that people already tune, so the comment on the rest time says this instead. How long the base class keeps m_bPlaying set probably bounds the sway as well, and that should be checked when long values are chosen.

The outer limit keeps its ten-times factor and its plain distance test. One could argue for making the factor adjustable too, but the need here is the sway before the exit, and another setting would only widen the change. It also stays out of the way during the sway, since the branch that holds it is entered only once the turns are spent.

The flip, the count and the restarted wait belong together, so I put them in one small method, and the choice of wait limit and the direction test each get a method beside it. That keeps Update readable at its current nesting depth. The header and the comments on the timers and the move vector speak of a single turn and two settings, so they need rewording too.

Tests should pin the default first: with TurnCount 1 and no rest, the positions frame by frame match the present ones. Then TurnCount 0 should never change direction, 2 should reverse exactly twice on opposite sides of center, and a rest should hold the position still after each turn without touching the initial wait. A last case resets during braking and expects the next run to sweep outward in the starting direction. ReverseDir deserves a repeat of the two-turn case, since the direction test depends on the sign of the move vector.

@@ -1,7 +1,8 @@
 /*
  * Moves a wind particle object along x from center. After a short wait it speeds up to speed,
- * brakes once it is MoveRadius out, turns when stopped, and glides back through center until it
- * freezes far off on the other side. Meanwhile it restarts its particle system at a fixed frame
+ * brakes once it is MoveRadius out and turns when stopped. It does this TurnCount times, on
+ * alternating sides of center and with a rest of WaitTimeAtTurn after each turn, and then glides
+ * out until it freezes far off. Meanwhile it restarts its particle system at a fixed frame
  * interval until PlayTime runs out. Motion uses per-frame steps, not frame time, and runs only
  * while the base class reports m_bPlaying.
  */
@@ -16,8 +17,8 @@
 
 public class WindAll_Effect02 : TortadorParticle_Child {
     /// <summary>
-    /// This fixed step is added once per frame to both timers, so WaitTimeBeforeMove and PlayTime
-    /// count frames in tenths: 1.0 is about 10 frames and 5.3 about 54.
+    /// This fixed step is added once per frame to both timers, so WaitTimeBeforeMove,
+    /// WaitTimeAtTurn and PlayTime count frames in tenths: 1.0 is about 10 frames and 5.3 about 54.
     /// </summary>
     const float TIME_ITERATE = 0.1f;
 
@@ -35,12 +36,28 @@
     
     public float    PlayTime = 5.3f;
     public float    WaitTimeBeforeMove = 1.0f;
+
+    /// <summary>
+    /// How many times the wind brakes and turns before it glides out for good. 1 is a single
+    /// out-and-back pass; 0 or less never turns and leaves on the starting side.
+    /// </summary>
+    public int      TurnCount = 1;
+    /// <summary>
+    /// Rest after each turn, on the same scale as WaitTimeBeforeMove; 0 or less means no rest.
+    /// PlayTime keeps counting during sweeps and rests, so a long sway needs a longer PlayTime
+    /// to keep its particles.
+    /// </summary>
+    public float    WaitTimeAtTurn = 0.0f;
     
 	    
     // Private
-    private bool    m_bIsMoveRight = true;
-    /// <summary>
-    /// A unit x direction set by Reset; it is negated at the turn and zeroed at the outer limit.
+    /// <summary>
+    /// Turns finished in this run. While it is below TurnCount the wind sways around center;
+    /// after that it glides out.
+    /// </summary>
+    private int     m_sTurnsDone = 0;
+    /// <summary>
+    /// A unit x direction set by Reset; it is negated at each turn and zeroed at the outer limit.
     /// </summary>
     private Vector3 m_vMoveVec;
     /// <summary>
@@ -70,7 +87,7 @@
         {
             Vector3 vThisPos = transform.position;
 
-            if(m_fWaitNow >= WaitTimeBeforeMove)
+            if(m_fWaitNow >= GetWaitLimit())
             {
                 bool bIsLimitSpeed = false;
 
@@ -85,29 +102,30 @@
                     bIsLimitSpeed = MoveWind(ref vThisPos, false, deccel);
                 }
 
-                if(m_bIsMoveRight == true)
-                {
-                    Vector3 vCenter = vThisPos - center;
+                Vector3 vCenter = vThisPos - center;
+
+                if(m_sTurnsDone < TurnCount)
+                {
                     // Braking starts at MoveRadius, but the object keeps moving outward until its
-                    // speed reaches zero, so it passes that radius.
-                    if (Vector3.Magnitude(vCenter) >= MoveRadius)
+                    // speed reaches zero, so it passes that radius. After a turn it is still out
+                    // there while it heads back in, so only an outward sweep may brake.
+                    if (IsMovingOutward(vCenter) && Vector3.Magnitude(vCenter) >= MoveRadius)
                         m_eAccel = eMOVE_ACCEL.eACCEL_MINUS;
 
 
                     // With the defaults, braking by 0.0018 from about 0.03 takes about 17 frames.
-                    // Then the direction flips and speeding up starts again.
+                    // Then the direction flips and, after any rest, speeding up starts again.
                     if (m_eAccel == eMOVE_ACCEL.eACCEL_MINUS && bIsLimitSpeed == true)
-                    {
-                        m_vMoveVec *= -1;
-                        m_bIsMoveRight = false;
-                        m_eAccel = eMOVE_ACCEL.eACCEL_PLUS;
-                    }
+                        TurnWind();
                 }
                 else
                 {
-                    Vector3 vCenter = vThisPos - center;
-                    // After the turn the MoveRadius test is never used again. The object passes
-                    // back through center and stops only at 10 × MoveRadius, which is 4.4 with the
+                    // TurnCount can be lowered while the wind brakes; without this it would stop
+                    // dead before it reaches the outer limit.
+                    m_eAccel = eMOVE_ACCEL.eACCEL_PLUS;
+
+                    // Once the turns are used up the MoveRadius test no longer applies. The object
+                    // glides on and stops only at 10 × MoveRadius, which is 4.4 with the
                     // defaults.
                     if (Vector3.Magnitude(vCenter) >= MoveRadius * 10)
                     {
@@ -175,6 +193,39 @@
         return bIsLimitSpeed;
     }
 
+    /// <summary>
+    /// Ends an outward sweep: flips the direction, counts the turn and starts the rest.
+    /// </summary>
+    void TurnWind()
+    {
+        m_vMoveVec *= -1;
+        m_eAccel = eMOVE_ACCEL.eACCEL_PLUS;
+        m_sTurnsDone++;
+
+        // From here on the wait is measured against WaitTimeAtTurn.
+        m_fWaitNow = 0;
+    }
+
+    /// <summary>
+    /// The wait that applies now: the initial one before the first turn, the rest after it.
+    /// </summary>
+    float GetWaitLimit()
+    {
+        if (m_sTurnsDone == 0)
+            return WaitTimeBeforeMove;
+
+        return WaitTimeAtTurn;
+    }
+
+    /// <summary>
+    /// Tells whether the wind is heading away from center, given its offset from center.
+    /// </summary>
+    bool IsMovingOutward(Vector3 vCenter)
+    {
+        // Zero counts as outward, because every run starts exactly at center.
+        return Vector3.Dot(vCenter, m_vMoveVec) >= 0;
+    }
+
     public override void Reset()
     {
         base.Reset();
@@ -184,7 +235,9 @@
         m_fAccelSpd = 0;
         m_fTimeNow = 0;
         m_fWaitNow = 0;
-        m_bIsMoveRight = true;
+        m_sTurnsDone = 0;
+        // A reset can come while the wind brakes; without this the next run would turn at center.
+        m_eAccel = eMOVE_ACCEL.eACCEL_PLUS;
         
         if (ReverseDir)
             m_vMoveVec = new Vector3(-1, 0, 0);
